CreatePARADC can leave a damaged PARADC file behind when the import fails. The node count is only compared with the mesh after the target file has been created, so a mismatch leaves an empty file where a good one may have stood. The deformation read from destFolder is never compared with the mesh at all, so a wrong size there ends in a truncated file or passes unnoticed. Both deformations should have to match the mesh, and unsuitable input must leave the target file untouched. Valid input must give the same file as today. The two deformation variables are also named the wrong way round; please straighten that out.

CreatePARADC reads two deformation arrays, one from sourceFolder and one from destFolder, and stores their difference for the selected nodes and DOFs. The trouble is the order in which it works. It opens the target with FileMode.Create first, then works out the number of rows, and only then compares that number with mesh.xyz.count. FileMode.Create truncates an existing file as soon as it succeeds, so by the time the exception is thrown the damage is already done.

Take a mesh with 4 nodes and a source deformation with 3 rows. Today the stream is opened, nodeCount comes out as 3, the comparison with 4 fails and the method throws "Wrong number of elements for PARADC creation." What stays on disk is a PARADC file of zero bytes, and any earlier file of that name has lost its content. The exception is right, but the side effect is not: whatever looks at the folder next finds a file with the expected name and nothing in it.

The second weakness is that only one of the two arrays is checked. The comparison uses the array read from sourceFolder, while the one subtracted from it is trusted blindly. Say the mesh has 4 nodes, the source array has 4 rows, the array from destFolder has 3, ndof is 3 and every DOF of every node is selected. The check passes, nodes 1 to 3 are written, and node 4 fails with an index error on the subtraction. The using declarations then flush and close the stream, so the file holds 9 doubles, 72 bytes, where 12 doubles, 96 bytes, belong.

The opposite mismatch is quieter still. If the array from destFolder has 5 rows for the same 4 nodes, nothing fails: the fifth row is ignored and the first four are subtracted as though they belonged to this mesh. They may well come from a different mesh, in which case the stored differences are meaningless. An explicit size check is the only thing in this method that can catch that.

So I want two things: both arrays checked straight after they are read, and the file opened only when there is a finished set of values to put in it. The check goes into a small private helper, CheckParadcNodeCount, which takes one deformation and the mesh. It uses the same row calculation and the same message as the present check, so anyone who knows that text still meets it, now for either array.

Moving the existing check above the stream would already cure the empty file, and adding the second check would cure the short array. I still prefer to compute everything before opening the file, because the loop can fail in other ways. Each access uses dof as a column index, and if an array ever came back with fewer columns than ndof, a selected entry would throw halfway through. With the values collected first, any such failure happens while the target is still untouched.

Another option is to keep the present order and delete the file in a catch block. That is worse: the earlier content is gone by then, and the deletion can itself fail. Writing to a temporary name and renaming afterwards would also cover a failure during the write itself, such as a full disk, but it brings an extra file into the folder and more steps to get right. The problem here is unsuitable input, and for that it is enough not to open the file too early. A write error in the final loop can still leave a partial file, and I accept that.

For the buffer I use a two-dimensional array, values, sized nodeCount by dof_count. A new double array starts out as zeros, which is exactly what an unselected entry must contain, so the loop only has to assign the selected ones. Enumerating such an array with foreach runs the last index fastest, so the doubles come out node by node with the DOFs of each node together. That is the layout the nested loops produce now. The cost is one more array of nodes times ndof doubles, held for a short time, which seems reasonable next to the two deformations already in memory.

The arithmetic does not change. For a selected entry with 0.5 in sourceFolder and 0.2 in destFolder, the present code loads 0.5 and then subtracts 0.2; the new code assigns the difference in a single expression, giving the same 0.3. For an entry whose bit is clear, both give 0. The present loop also evaluates the selection twice, once into exists and again in the condition around the subtraction. One condition around one assignment says the same thing, so the duplicate goes.

The names need attention in the same lines. The array read from sourceFolder is called deformationDest and the one from destFolder is called deformationSource. With one check that was merely confusing; with two checks and a subtraction side by side, it invites somebody to "correct" the sign. I swap the names so that each matches its folder, and the subtraction becomes source minus destination, which is what the summary already describes. The reads keep their order and arguments.

With the new order, the examples end differently. The 3-row source array still throws the same message, but no file has been opened, so a previous PARADC file keeps its content. The 3-row destination array now throws that message immediately instead of an index error after 72 bytes. The 5-row destination array, accepted today, is rejected too.

That makes the method stricter in one respect a caller could notice. If the array from destFolder is short but none of the selected nodes reaches the missing rows, the present code writes a complete file, and the new code throws. I think that is right, since a result of a different size does not describe this mesh, but it is a deliberate change. Whatever handles the exception higher up probably treats it as a failed task already, because the source mismatch raises the same exception type; that still has to be checked.

An earlier file surviving a failed import also deserves a thought. It might look like a fresh result, but the exception still reaches the caller, and an intact older file is easier to reason about than an empty one under the same name. The case where the analysis info cannot be loaded stays as it is: the whole body sits inside that condition, so nothing is written and nothing is thrown. I describe the new guarantee in the method's summary and in the comment at the top of the file.

A test should pin down four things. Matching arrays must give a file of nodes times ndof doubles, with 0.3 for the worked example and 0 for an unselected DOF. A source array with a wrong row count must throw and leave an existing target byte for byte as it was. The same must hold for a destination array that is one row short and for one that is one row too long. With no target beforehand, a rejected import must not create one.

@@ -5,6 +5,8 @@
  * transformation, BEC and INTN files). Earlier analyses are located through the task's dependency
  * list, and AnInfo.TryLoadAnInfo supplies their folder, FEM base type and linearity. Methods that
  * write to disk or copy files need the task's working folder to exist before they are called.
+ * The PARADC file is opened only after all its values are computed, so deformations that do not
+ * fit the mesh leave an existing file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,12 @@
         /// the import settings gets the deformation read from sourceFolder minus the deformation
         /// read from destFolder; every other entry is 0. Selection starts from all nodes of the
         /// selected surfaces with one common mask. DOFs listed in the node, line and surface tables
-        /// are then subtracted from that mask.
-        /// </summary>
+        /// are then subtracted from that mask. Both deformations must have one row per mesh node.
+        /// All values are computed before the file is opened, so a failed check or computation
+        /// neither creates the file nor changes an existing one.
+        /// </summary>
+        /// <exception cref="Exception">The number of rows in either deformation differs from the
+        /// number of mesh nodes.</exception>
         public static void CreatePARADC(VelkaData.NodalLoad_deformation.ImportDeformation id, VelkaData.Mesh mesh, string nDigitsFormat, string sourceRootWorkingFolder, string sourceFolder, string destFolder, string name, int analysisId, int ndof)
         {
             // If the analysis info cannot be loaded, no file is created and no error is raised.
@@ -152,11 +158,16 @@
                 // Both reads use the same single analysis id with factor 1.0 and the same FEM base
                 // type. They differ only in folder: this one reads sourceFolder, the next one
                 // reads destFolder.
-                double[,] deformationDest = FemBase.ReadDeformation(sourceFolder, name,
+                double[,] deformationSource = FemBase.ReadDeformation(sourceFolder, name,
                     new() {(analysisId, 1.0)}, new() { anInfoDest.femBaseType }, null, false, 0, ndof, false, null);
 
-                double[,] deformationSource = FemBase.ReadDeformation(destFolder, name,
+                double[,] deformationDest = FemBase.ReadDeformation(destFolder, name,
                     new() {(analysisId, 1.0)}, new() { anInfoDest.femBaseType }, null, false, 0, ndof, false, null);
+
+                // The two arrays are subtracted row by row, so both have to belong to this mesh.
+                // The check comes before any file is touched.
+                CheckParadcNodeCount(deformationSource, mesh);
+                CheckParadcNodeCount(deformationDest, mesh);
 
                 // Maps each node id to the bit mask of DOFs whose deformation is transferred. Only
                 // nodes present here can ever get a non-zero value.
@@ -231,42 +242,56 @@
                     }
                 }
 
+                // Rows of the deformation arrays are taken as nodes. The values are collected here
+                // first and written afterwards, so an error in the loop cannot leave a truncated
+                // PARADC file behind. Entries that are not selected keep their initial 0.
+                int nodeCount = deformationSource.GetUpperBound(0) + 1;
+                int dof_count = ndof;
+                double[,] values = new double[nodeCount, dof_count];
+                // Layout is node by node, each node with ndof doubles, and no header. Row j is
+                // treated as node id j + 1. For example, 2 nodes with ndof 3 give 6 doubles.
+                for (int j = 0; j < nodeCount; j++)
+                {
+                    int nodeId = j + 1;
+                    for (int dof = 0; dof < dof_count; dof++)
+                    {
+                        // Worked case: with the bit set, a value of 0.5 from sourceFolder and 0.2
+                        // from destFolder gives 0.3. With the bit clear the entry is 0.
+                        if (nodalDisplacements.ContainsKey(nodeId) && Functions.BitIsSet(nodalDisplacements[nodeId], dof))
+                        {
+                            values[j, dof] = deformationSource[j, dof] - deformationDest[j, dof];
+                        }
+                    }
+                }
+
                 // The file name carries the analysis id formatted with nDigitsFormat. For example,
                 // name "A", id 12 and format "000" give "A.PARADC012".
                 string paradcPath = Path.Combine(destFolder, name + ".PARADC" + analysisId.ToString(nDigitsFormat));
 
+                // FileMode.Create truncates an existing file, so it is opened only now.
                 using FileStream fs = new FileStream(paradcPath, FileMode.Create);
                 using BinaryWriter bw = new BinaryWriter(fs);
 
-                fs.Seek(0, SeekOrigin.Begin);
-
-                // Rows of the deformation array are taken as nodes. A count different from the
-                // mesh node count throws after FileMode.Create has already created the file, so an
-                // empty PARADC file is left behind.
-                int nodeCount = deformationDest.GetUpperBound(0) + 1;
-                if (nodeCount != mesh.xyz.count)
-                {
-                    throw new Exception("Wrong number of elements for PARADC creation.");
-                }
-                int dof_count = ndof;
-                // Layout is node by node, each node with ndof doubles, and no header. Row j is
-                // treated as node id j + 1. For example, 2 nodes with ndof 3 give 6 doubles.
-                for (int j = 0; j < nodeCount; j++)
-                {
-                    int nodeId = j + 1;
-                    for (int dof = 0; dof < dof_count; dof++)
-                    {
-                        bool exists = nodalDisplacements.ContainsKey(nodeId) && Functions.BitIsSet(nodalDisplacements[nodeId], dof);
-                        // Worked case: with the bit set, a value of 0.5 from sourceFolder and 0.2
-                        // from destFolder gives 0.3. With the bit clear the entry is 0.
-                        double value = exists ? deformationDest[j, dof] : 0;
-                        if (exists && nodalDisplacements.ContainsKey(nodeId) && Functions.BitIsSet(nodalDisplacements[nodeId], dof))
-                        {
-                            value -= deformationSource[j, dof];
-                        }
-                        bw.Write(value);
-                    }
-                }
+                // foreach runs through the last index fastest, which gives all DOFs of the first
+                // node, then all DOFs of the second node, and so on.
+                foreach (double value in values)
+                {
+                    bw.Write(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a deformation used for the PARADC file has exactly one row per mesh node.
+        /// </summary>
+        /// <param name="deformation">Deformation with nodes in rows and DOFs in columns.</param>
+        /// <param name="mesh">Mesh the deformation has to belong to.</param>
+        private static void CheckParadcNodeCount(double[,] deformation, VelkaData.Mesh mesh)
+        {
+            int rowCount = deformation.GetUpperBound(0) + 1;
+            if (rowCount != mesh.xyz.count)
+            {
+                throw new Exception("Wrong number of elements for PARADC creation.");
             }
         }
 
